The thrown grenade always explodes on the very first thing it touches. That suits an impact grenade, but it cannot be used as a timed grenade that bounces, rolls into cover and goes off a moment later. Enemy setups that throw grenades have no way to ask for that behaviour. We want an optional, per-instance fuse time. When it is set, contacts should no longer detonate the grenade. It should explode where it lies once the time runs out, with the same effect, sound and host-side damage as today. When it is left unset, nothing should change.

Today the whole life of the grenade sits in two callbacks. `Awake` plays the throw sound, works out a throw direction from the `for_rocket_addforce_direction` child, tilts the body and applies an impulse. `OnCollisionEnter` does everything else. It takes the first contact point and its normal, spawns `ExplosionPrefab` there, optionally spawns `ExplosionAudio`, applies 20 damage on the host to every `main_HP_manager` on the Players layer within the radius parsed from `SET_arg.crazy_lockOn_weapon[2,2]`, and destroys itself. Detonation is tied to the collision callback, so every contact is fatal to the grenade and a delayed detonation is impossible.

The smallest honest way to support a fuse is to pull the detonation out of the collision handler into its own method. The collision handler should only decide where and how the blast is oriented. The existing body already communicates through the `anagle` and `anewVector3` fields, so I can split it right after `anewVector3` is assigned. The new `Explode` method keeps the instantiation, sound, overlap-sphere damage and `Destroy` exactly as they are now, in the same order. Nothing in the damage path changes: not the layer mask, not `strong`, not the `HP_change (-1 * strong, -1)` call.

The fuse is a public float, `fuseTime`, defaulting to 0. I considered reusing `can_play_sound` or adding a separate bool alongside a duration. A single number reads better, though: 0 or below means impact detonation as now, and a positive value means seconds until it goes off. In `OnCollisionEnter`, a positive `fuseTime` returns early, so the rigidbody simply bounces off whatever it hit. When the fuse runs out, the grenade explodes at `transform.position` with `Quaternion.identity`. That identity rotation is the same thing `FromToRotation (Vector3.up, contact.normal)` gives for a flat floor, so the effect stands upright as it does on level ground.

The fuse has to be scheduled in `Start`, not `Awake`. Callers add the component and then assign fields such as `ExplosionPrefab` and `pushSpeed` on the returned instance. `Awake` runs during the add, before any of those assignments, so a fuse value read there would always be the default. `Start` runs on the next frame after setup, which means a caller can write `l.fuseTime = 2.5f` right after adding the component and have it honoured. I use `Invoke` with the method name, which is plain Unity and needs no coroutine bookkeeping. When the object is destroyed, a pending invoke dies with it.

Take two examples. With `fuseTime` left at 0, a grenade whose first contact is the ground 0.4 s after launch behaves as it does now. It explodes at that contact point, rotated to the surface normal, plays the audio if `SET_arg.misson_3_F` is false and `can_play_sound` is true, damages nearby players by 20 on the host, and is destroyed. With `fuseTime` set to 2.5, that 0.4 s contact only bounces it. At 2.5 s `FuseExpired` fires, sets `anewVector3` to wherever the grenade has come to rest and `anagle` to identity, and calls the same `Explode`. Radius, damage and sound are identical; only the place and the timing differ.

There are a few edge cases. A negative `fuseTime` fails the `> 0.0f` test in both places, so it behaves like 0, which I would rather allow than reject. A grenade that leaves the level while its fuse runs still explodes wherever it has fallen to, so the damage sphere will probably hit nothing. That is acceptable. The fuse value is read at `Start` for scheduling and at each contact for the early return. Changing it mid-flight from positive to 0 could therefore make a contact detonate it while the invoke is still pending. `Destroy` at the end of `Explode` removes the object, so the pending call should then never run.

The file header says the projectile explodes on its first contact. That is now only the default, so the comment has to say that an optional fuse changes this. No existing caller sets the new field, so every grenade built today keeps its impact behaviour, and the fields callers assign keep their names and meaning.

A play-mode test should pin down both modes. With the default, a grenade dropped onto a collider is gone after the first contact and an `ExplosionPrefab` instance exists at the contact point. With `fuseTime` set to 1, the grenade survives a contact and is still present after half a second. It is destroyed with one explosion instance shortly after one second. On a hosting session, a players-layer collider inside the radius should lose 20 HP exactly once in either mode.

@@ -1,7 +1,8 @@
 /*
- * Launches a thrown projectile with an impulse when it is created and explodes on its first
- * contact. On the host, the explosion also damages every collider on the Players layer within a
- * configured radius.
+ * Launches a thrown projectile with an impulse when it is created and, by default, explodes on
+ * its first contact. With a positive fuseTime, contacts only bounce it and it explodes where it
+ * lies once the fuse runs out. On the host, the explosion also damages every collider on the
+ * Players layer within a configured radius.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	public float powerSpeed = 3.8f;
 
 	public bool can_play_sound = true;
+
+	// Seconds after launch before the grenade explodes on its own. At 0 or below it explodes on
+	// its first contact; above 0 contacts only bounce it until the fuse runs out.
+	public float fuseTime = 0.0f;
 
 	void Awake () {
 
@@ -40,10 +45,33 @@
 	
 	}
 	
+	// Scheduled in Start rather than Awake so that a fuseTime assigned right after the
+	// component is added is already in place.
+	void Start () {
+		if (fuseTime > 0.0f) {
+			Invoke ("FuseExpired", fuseTime);
+		}
+	}
+
+	void FuseExpired () {
+		anagle = Quaternion.identity ;
+		anewVector3 = transform.position ;
+		Explode ();
+	}
+
 	void OnCollisionEnter( Collision collisionInfo ) {
+		if (fuseTime > 0.0f) {
+			return;
+		}
 		ContactPoint contact = collisionInfo.contacts[0];
 		 anagle = Quaternion.FromToRotation (Vector3.up, contact.normal);
 		 anewVector3 = contact.point ;
+		Explode ();
+	}
+
+	// Spawns the blast at anewVector3 oriented by anagle, applies host-side damage and
+	// removes the grenade.
+	void Explode () {
 		
 		Instantiate(ExplosionPrefab, anewVector3, anagle);
 
